When a job has no notes, the notes area is a blank space. In read-only screens it looks broken, and in edit mode the only hint that notes can be added is the small add icon at the bottom. Screens that host the notes list need a way to show a short message such as "No notes yet" while the collection is empty, with an optional text colour. In edit mode, tapping that message should start adding a note, the same as the add button does. Screens that set no message must look exactly as they do today.

Today `UpdateNotes` has only one path for building rows. It returns early when `Notes` is null or `Width` is below zero. Otherwise it clears the children and fills `listStack` with one timestamp-and-text block plus a one-unit divider per note. That stack goes into a clipped `ScrollView` inside a clipped wrapper, and in edit mode the action bar with the add button is appended. The comment says it plainly: an empty collection still builds the scroll area and the action bar. With zero notes the loop adds nothing, so `listStack` has no children and the user sees padding and, in edit mode, a lone icon.

This is the gap. Nothing in the view separates "there are no notes" from "the notes have not loaded" or "something failed to render". It is the view's own job to present the notes collection, so the empty state belongs here and not in each page. I know of three pages that host this view: two read-only and one in edit mode. All of them would otherwise have to work out the empty case themselves and position something over or around a layout they do not own.

I make the message an option and not a built-in string. The view has no localisation hook and knows nothing about the screen it sits on. I add a bindable `EmptyText` string property with a null default, and a bindable `EmptyTextColor` with `Color.Default` as its default. Both are declared the same way as `NotesProperty` and `LongTapCommandProperty`, using the generic `BindableProperty.Create<NotesView, T>` form with `BindingMode.OneWay`, so pages can bind them in the same style. A null default keeps every existing caller unchanged. None of the pages sets the new property, so they get exactly the children they get now.

For the colour default I avoid using `AppConstants.SecondaryBorderColor` directly in the static `BindableProperty` initializer, because that would tie static initialisation order to another class. I default to `Color.Default` and resolve it when the placeholder is built. `Color.Default` means the secondary colour the timestamps already use, and any other value is used as given. The placeholder then matches the muted timestamp text without extra work from the page, and a page can still override it.

The placeholder goes inside `listStack`, after the `foreach`, when `Notes.Count == 0` and `EmptyText` is not null or empty. I considered adding it as a separate child of the view, next to `clipLayout`. That would change the vertical structure the action bar depends on: it uses `EndAndExpand` to sit at the bottom, and the scroll view uses `FillAndExpand`. Inside `listStack` the placeholder lives in the same clipped, scrollable area the rows would use, and the layout around it stays the same. It also means a rebuild with notes present shows rows only, never rows and placeholder together.

The placeholder is built in its own small method, `BuildEmptyPlaceholder`, beside `PDFClicked`. It is a centred `Label`, using `XAlign` in the same old-style alignment API the file already uses for `YAlign`, wrapped in a padded `StackLayout`. The wrapper matters for the edit-mode behaviour, which follows the pattern the PDF rows already use: the gesture goes on the container, not on the label.

In edit mode a tap on the placeholder runs `ViewModel.NoteItCommand`. The add button already binds that command, and the comment on `ViewModel` says it must be set before a rebuild in edit mode, so reading it while building the placeholder does not add a new requirement. I read the command once when the placeholder is built and capture it, the same way the button's `Command` is read at build time. Before executing I check `CanExecute (null)`, because a bare `TapGestureRecognizer` does not honour `CanExecute` the way a command-bound button would. Passing `null` matches the button, which sets no command parameter. If `NoteItCommand` happens to be null, the placeholder is still shown but no tap is attached. That only affects the new tap, not the button.

Read-only views get no tap. `canAdd` is false there, and the placeholder is plain text. That fits the existing rule that `canAdd` alone decides whether adding is offered.

The new properties need to trigger a rebuild. If a page sets `EmptyText` after `Notes` and after the first layout, the view has already been built without it. So `OnPropertyChanged` gets one more branch: a change to `EmptyTextProperty` or `EmptyTextColorProperty` calls `UpdateNotes`, as the `Notes` and `Width` changes already do. The existing guards still apply. Before a width exists, the `Width < 0` check makes the call a no-op, and if a rebuild indirectly changes one of these properties, `isUpdating` turns the nested call into a no-op. Setting the text before layout therefore costs nothing, and the first real width change builds everything at once.

What the new lines do not cover: the view still does not listen to `CollectionChanged` on the collection itself. When the first note is added to an empty collection, the placeholder goes away only on the next rebuild. The edit-mode page subscribes to the "UpdateNotes" message, and saving a note probably sends it, so in practice the placeholder is probably replaced as soon as the note is saved. I leave that trigger model alone, because changing when rebuilds happen is a separate decision.

Here are concrete cases. First, `Notes` is an empty collection, `EmptyText` is null, and the view is in edit mode. Today that gives one `clipLayout` and one action bar, with an empty `listStack`. After the change the result is the same, because the new condition needs non-empty text. Second, the same empty collection with `EmptyText` set to "No notes yet". Today it looks identical to the first case. With the new lines, `listStack` holds one padded container with a centred label reading "No notes yet" in the secondary colour, and tapping it runs `NoteItCommand` if `CanExecute (null)` is true. Third, two notes with `EmptyText` set. `listStack` holds four children, two rows and two dividers, exactly as now, and no placeholder.

Comments have to stay true. The header comment at the top, which lists what a rebuild produces, gets a sentence about the placeholder and its tap in edit mode. The comment above the early return, which says an empty collection still builds the scroll area and the action bar, is extended to say that the placeholder also appears there when `EmptyText` is set. The new properties get XML summaries like the constructor and `ViewModel` have, stating the null default and what `Color.Default` resolves to.

A test should check the child count of `listStack` in three cases: zero notes with and without `EmptyText`, and several notes with `EmptyText` set. It should check that changing `EmptyText` after layout rebuilds the view, that the tap is attached only when `canAdd` is true, and that the tap respects `CanExecute` returning false. It should also check that setting the text while `Width` is still -1 builds nothing.

@@ -3,7 +3,9 @@
  * rebuilt when Notes or Width changes, or when an "UpdateNotes" message arrives after
  * SubscribeToMessages has run. A rebuild clears the layout and adds a clipped scroll view of rows.
  * If the view was built in edit mode, it also adds a bar with a button bound to
- * ViewModel.NoteItCommand. PDF notes show fixed text and open their URL when tapped.
+ * ViewModel.NoteItCommand. PDF notes show fixed text and open their URL when tapped. When the
+ * collection is empty and EmptyText is set, that text is shown in place of the rows; in edit mode
+ * tapping it runs ViewModel.NoteItCommand as well.
  */
 using System;
 using GalroVex.Models.Old;
@@ -21,6 +23,8 @@
 	{
 		public static readonly BindableProperty NotesProperty = BindableProperty.Create<NotesView, ObservableCollection<NoteViewModel>>(view => view.Notes, null, BindingMode.OneWay);
 		public static readonly BindableProperty LongTapCommandProperty = BindableProperty.Create<NotesView, ICommand>(view => view.LongTapCommand,  default(ICommand), BindingMode.OneWay);
+		public static readonly BindableProperty EmptyTextProperty = BindableProperty.Create<NotesView, string>(view => view.EmptyText, null, BindingMode.OneWay);
+		public static readonly BindableProperty EmptyTextColorProperty = BindableProperty.Create<NotesView, Color>(view => view.EmptyTextColor, Color.Default, BindingMode.OneWay);
 
 		/// <summary>
 		/// edit decides whether each rebuild adds the add-note bar. Nothing shown changes it
@@ -46,6 +50,25 @@
 		{
 			get { return (ICommand)GetValue(LongTapCommandProperty); }
 			set { SetValue(LongTapCommandProperty, value); }
+		}
+
+		/// <summary>
+		/// Text shown in place of the rows when Notes is empty. Null or empty (the default) shows
+		/// nothing, as before.
+		/// </summary>
+		public string EmptyText
+		{
+			get { return (string)GetValue(EmptyTextProperty); }
+			set { SetValue(EmptyTextProperty, value); }
+		}
+
+		/// <summary>
+		/// Colour of the EmptyText placeholder. Color.Default uses the same colour as the timestamps.
+		/// </summary>
+		public Color EmptyTextColor
+		{
+			get { return (Color)GetValue(EmptyTextColorProperty); }
+			set { SetValue(EmptyTextColorProperty, value); }
 		}
 		protected override void OnPropertyChanged(string propertyName = null)
 		{
@@ -57,6 +80,8 @@
 				UpdateNotes();
 			else if (propertyName == NotesProperty.PropertyName)
 				UpdateNotes ();
+			else if (propertyName == EmptyTextProperty.PropertyName || propertyName == EmptyTextColorProperty.PropertyName)
+				UpdateNotes ();
 		}
 
 		public void SubscribeToMessages()
@@ -85,7 +110,8 @@
 				return;
 
 			// Nothing is built until Notes is set and the view has a width. An empty collection
-			// still builds the scroll area and the action bar.
+			// still builds the scroll area and the action bar, and, when EmptyText is set, a
+			// placeholder inside the scroll area.
 			if (Notes == null || Width < 0)
 				return;
 
@@ -146,6 +172,11 @@
 				// A divider one unit high follows each row.
 				listStack.Children.Add(new BoxView{ Color = AppConstants.SelectionColor, HeightRequest = 1});
 			}
+
+			// With no notes, the placeholder takes the place of the rows so the area does not
+			// look broken. Without EmptyText nothing is added, as before.
+			if (Notes.Count == 0 && !string.IsNullOrEmpty (EmptyText))
+				listStack.Children.Add (BuildEmptyPlaceholder ());
 
 			var scrollList = new ScrollView {
 				Orientation = ScrollOrientation.Vertical,
@@ -198,6 +229,37 @@
 			isUpdating = false;
 		}
 
+		View BuildEmptyPlaceholder()
+		{
+			var emptyLabel = new Label {
+				Text = EmptyText,
+				TextColor = EmptyTextColor == Color.Default ? AppConstants.SecondaryBorderColor : EmptyTextColor,
+				FontSize = 14,
+				XAlign = TextAlignment.Center,
+				HorizontalOptions = LayoutOptions.FillAndExpand
+			};
+
+			var container = new StackLayout {
+				Padding = new Thickness (10, 20, 10, 20),
+				Orientation = StackOrientation.Vertical,
+				Children = { emptyLabel }
+			};
+
+			// In edit mode the placeholder is a second way to add the first note. The command is
+			// read at build time, like the add button's, and only run when it allows it.
+			if (canAdd) {
+				var command = ViewModel.NoteItCommand;
+				if (command != null) {
+					container.GestureRecognizers.Add (new TapGestureRecognizer ((s, e) => {
+						if (command.CanExecute (null))
+							command.Execute (null);
+					}));
+				}
+			}
+
+			return container;
+		}
+
 		void PDFClicked(string PDFUrl)
 		{
 			// On iOS the URL is opened by the system. On other platforms an IFileType service is
